When a quotation is built, the start date handed to Create goes to the agreements of every selected product. A quotation whose products begin on different days cannot be built that way; someone has to correct the entry dates on the finished item. Let a caller give single products their own start date, or have a product keep the entry dates it comes with, while all others follow the shared date. It should be possible to take such a choice back and to ask which date a product will get. Builders that use none of this must give the same result as now.

Create takes one nullable date and walks the selected products. For each one it calls AddProduct with the brand, and if the date has a value it writes that value to DateOfEntry on every agreement of the new product. If the date is null, it writes nothing. The decision is made from the parameter alone, so it comes out the same for every product in the loop.

That is the gap. The loop knows which product it is handling, because c is in hand, but nothing about c takes part in choosing the date. A quotation with one product starting in March and another in June can only be made by passing one of the two dates and repairing the other product's agreements on the returned item. That repair has to find the right product again after this class has already had it in its hands, and it has to be repeated after every further call.

Since the header says each call resolves a new item and reuses the current selections, an individual date belongs with those selections. It should be held by the builder and outlive a single Create call, just as the chosen parties do. I therefore keep the dates in a private dictionary next to _selectedParties, keyed by the ProductInfo the loop already iterates over.

The obvious alternative is another Create overload that takes a set of dates. I decide against it because the caller would then have to carry that set around and pass it every time, while everything else that shapes the item sits in the builder. Changing the existing signature is out of the question: Create is a member of IWorkItemBuilder, and its callers must go on compiling. The new members are additions on the class only, so code that holds just the interface cannot reach them until someone decides to extend it.

The value type needs some care. Null already has a meaning in Create: leave the agreements' entry dates untouched. A single product should be able to ask for exactly that while the others take the shared date. So the dictionary stores a nullable date, and having an entry is a different thing from having a value. No entry means the product follows the shared date; an entry holding null means its agreements keep their own dates. Treating null as removal would lose that second case, so taking a choice back gets its own method, which reports whether there was anything to take back.

The rule for which date wins sits in one public method that takes the product and the shared date. Create calls it, and a screen that wants to show the effective date beside each product can call it too. If the rule lived only inside the loop, such a screen would need its own copy, and the two could drift apart over the null case in particular.

Take products A and B with Create called for 1 March 2024. Under the present lines the agreements of both get 1 March 2024. With B given 1 June 2024 of its own, the lookup for A finds no entry and returns 1 March, while the lookup for B returns 1 June, so each product's agreements get the right day. If B is instead given null, A still gets 1 March and the HasValue check skips B's agreements altogether.

Now the same two products with Create called with null. Today neither product's agreements are written. With B set to 1 June 2024, A's lookup returns null and is skipped as before, but B's agreements do get 1 June. I think that is what a caller expects, since a date given to a product on purpose should not depend on whether a shared one exists. When the dictionary is empty, the lookup always returns the parameter, so the check and the assignment work with the same value as now and existing callers see no difference.

A date may be given before its product is selected, or the product may be deselected afterwards. I accept both and document them. Only products in SelectedItems are looked up, so an unused entry does no harm, and it takes effect again if the product comes back. Rejecting unselected products would force an order of calls on the user interface for little gain. Because entries can outlast a selection, I also want one call that drops them all, for a builder that is about to be used for a different quotation.

The dictionary finds a product through ProductInfo's own equality. If that type compares by reference, the caller has to pass the same instance that ends up in the selection, which is probably natural when both come from the same product list; this still has to be checked. A null product makes the dictionary throw ArgumentNullException, and I leave that as it is, because a date for no product is a mistake on the caller's side.

Two comments need to follow the behaviour. The header describes what is set and reused, so it should mention the individual dates. Cancel is documented as doing nothing and lists what stays as it was; the new dates stay too, so they join that list. I do not make Cancel clear them, since it would then treat one kind of choice differently from the parties, products and scenario. Create also gets a short description of how the shared date and the individual ones relate, because its parameter name alone no longer tells the whole story.

Tests should pin down the precedence in all its forms: no own date, an own date over a shared one, an own date with a null shared one, and an own null over a shared date. Beyond that, they should check that setting a date twice keeps the later one, that taking it back returns true the first time and false the second, and that a second Create call still honours the dates. One more case should give a date to a product that is not selected and confirm that the other products are unaffected.

@@ -3,8 +3,9 @@
  * and a list of person or institution parties. Callers gather parties with AddParty and
  * RemoveParty. Create then resolves a fresh WorkItem from the Unity container and sets its
  * category, state and primary intermediary. It adds each selected product for the brand and
- * attaches the parties last. Each call to Create resolves a new item and reuses the current
- * selections.
+ * attaches the parties last. The start date passed to Create is shared by all products, except
+ * those that were given a start date of their own with SetProductStartDate. Each call to Create
+ * resolves a new item and reuses the current selections and product start dates.
  */
 namespace EvvaRex.SalesGear.Process.Work
 {
@@ -25,6 +26,10 @@
         private readonly IUnityContainer _container;
         private WorkItem _workItem;
         private readonly List<PartyCore> _selectedParties = new List<PartyCore>();
+        // Only products that deviate from the shared start date have an entry. An entry holding
+        // null means that the product's agreements keep the entry dates they come with.
+        private readonly Dictionary<ProductInfo, DateTime?> _productStartDates =
+            new Dictionary<ProductInfo, DateTime?>();
         private readonly CategoryInfo _category;
 
         public WorkItemBuilder(CategoryInfo category, BrandInfo brand, Intermediary intermediary, IUnityContainer container)
@@ -85,6 +90,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new quotation from the current selections.
+        /// </summary>
+        /// <param name="startDate">
+        /// The shared start date, used for every product without a start date of its own.
+        /// </param>
         public BaseWorkItem Create(DateTime? startDate)
         {
             // The previous item in _workItem is replaced, so a second call builds a separate item.
@@ -99,12 +110,14 @@
             foreach (ProductInfo c in SelectedItems)
             {
                 var product = _workItem.AddProduct(Brand, c);
-                // A null start date leaves the agreements' entry dates untouched.
-                if (startDate.HasValue)
+                var productStartDate = GetProductStartDate(c, startDate);
+                // A null date, shared or the product's own, leaves the agreements' entry dates
+                // untouched.
+                if (productStartDate.HasValue)
                 {
                     foreach (var a in product.Agreements)
                     {
-                        a.DateOfEntry = startDate;
+                        a.DateOfEntry = productStartDate;
                     }
                 }
             }
@@ -120,7 +133,8 @@
         public Scenario SelectedScenario { get; set; }
 
         /// <summary>
-        /// Does nothing; the selected parties, products and scenario stay as they were.
+        /// Does nothing; the selected parties, products and scenario and the start dates of
+        /// single products stay as they were.
         /// </summary>
         public void Cancel()
         {
@@ -128,5 +142,52 @@
 
         #endregion
 
+        #region Product start dates
+
+        /// <summary>
+        /// Gives one product its own start date, which Create uses in place of the shared one.
+        /// With a null date the product's agreements keep the entry dates they come with. A later
+        /// call for the same product replaces the earlier date.
+        /// </summary>
+        /// <remarks>
+        /// The product need not be selected yet. The date has no effect while the product is not
+        /// selected, and applies as soon as it is.
+        /// </remarks>
+        public void SetProductStartDate(ProductInfo product, DateTime? startDate)
+        {
+            _productStartDates[product] = startDate;
+        }
+
+        /// <summary>
+        /// Puts the product back on the shared start date. Returns false when the product had no
+        /// start date of its own.
+        /// </summary>
+        public bool ClearProductStartDate(ProductInfo product)
+        {
+            return _productStartDates.Remove(product);
+        }
+
+        /// <summary>
+        /// Puts every product back on the shared start date.
+        /// </summary>
+        public void ClearProductStartDates()
+        {
+            _productStartDates.Clear();
+        }
+
+        /// <summary>
+        /// Returns the date that Create, called with the given shared start date, sets on the
+        /// agreements of the product, or null when it leaves them untouched.
+        /// </summary>
+        public DateTime? GetProductStartDate(ProductInfo product, DateTime? sharedStartDate)
+        {
+            DateTime? ownStartDate;
+            if (_productStartDates.TryGetValue(product, out ownStartDate)) { return ownStartDate; }
+
+            return sharedStartDate;
+        }
+
+        #endregion
+
     }
 }
